A loan note lists the quantity lent and the quantity already returned, but not what the recipient still has to bring back. The reader has to work that out line by line. Loan notes should show the outstanding quantity for each line.

For a loan note, the BL factory builds each row from reference, description, unit and QUANTITE. When pret is set, it adds one more cell for QRETOUR, left blank when the returned quantity is zero. Corps then lays out the Pret table with five titles ending in "Quantité" and "Retourné". Nothing on the page states what is still out with the recipient. That figure is the one a loan note is actually checked against when material comes back.

The outstanding amount can be derived from data the factory already reads, so no change to the query is needed. I compute it next to the returned quantity in the same pret branch, as QUANTITE minus QRETOUR, and append it as a sixth cell. It follows the same convention as the returned column: a value of zero or below prints as an empty cell rather than "0". A line that is fully returned, or over-returned, reads as settled. Dec already turns a null QRETOUR into 0, so a line with nothing returned shows the full quantity as outstanding.

Corps has to stay in step, because each row is read by index against the titles. The Pret case gets a sixth title and a sixth width. I take the extra room from the description column, going from 88 to 76, so the numeric columns keep their proportions. The new column has index 5, so the existing i >= 3 rule right-aligns it like the other quantities. The plain BL and both order layouts are untouched, and so is the call through EtatPiece.BL(numBL, mode == 1).

Here are three example lines. With QUANTITE 5 and QRETOUR 2, the row today ends "5", "2" and will end "5", "2", "3". With QUANTITE 4 and QRETOUR null, it ends "4", "" today and "4", "", "4" afterwards. With QUANTITE 4 and QRETOUR 4, it ends "4", "4", "". A test should pin down these three cases and check that a Pret row has exactly as many cells as the Pret titles.

@@ -69,9 +69,16 @@
         foreach (DataRow l in Bdd.Requete("SELECT REFERENCE, LIBPROD, UNITE, QUANTITE, QRETOUR FROM LIGNEBL WHERE NUMBL = @N ORDER BY IDLIGNEBL", ("@N", numBL)).Rows)
         {
             var ligne = new List<string> { Txt(l["REFERENCE"]).Trim(), Txt(l["LIBPROD"]), Txt(l["UNITE"]), Style.N(Dec(l["QUANTITE"])) };
-            // A zero returned quantity, including a null read as 0 by Dec, leaves the cell blank
-            // rather than showing "0".
-            if (pret) ligne.Add(Dec(l["QRETOUR"]) == 0 ? "" : Style.N(Dec(l["QRETOUR"])));
+            if (pret)
+            {
+                decimal retour = Dec(l["QRETOUR"]), reste = Dec(l["QUANTITE"]) - retour;
+                // A zero returned quantity, including a null read as 0 by Dec, leaves the cell blank
+                // rather than showing "0".
+                ligne.Add(retour == 0 ? "" : Style.N(retour));
+                // Quantity still held by the recipient. Blank once everything, or more, has come
+                // back, so settled lines stand out.
+                ligne.Add(reste <= 0 ? "" : Style.N(reste));
+            }
             e._lignes.Add(ligne.ToArray());
         }
         return e;
@@ -191,8 +198,8 @@
                 titres = new[] { "Référence", "Désignation", "Unité", "Quantité" };
                 largeurs = new[] { 22f, 100f, 12f, 20f }; break;
             case Genre.Pret:
-                titres = new[] { "Référence", "Désignation", "Unité", "Quantité", "Retourné" };
-                largeurs = new[] { 22f, 88f, 12f, 18f, 18f }; break;
+                titres = new[] { "Référence", "Désignation", "Unité", "Quantité", "Retourné", "À rendre" };
+                largeurs = new[] { 22f, 76f, 12f, 18f, 18f, 18f }; break;
             case Genre.CommandeValorisee:
                 titres = new[] { "Référence", "Désignation", "Unité", "Colis", "Cond.", "PU HT colis", "Remise", "Total HT" };
                 largeurs = new[] { 20f, 64f, 10f, 12f, 12f, 20f, 14f, 22f }; break;
